GlobalEvent is harder to follow than its small job warrants. The rule for sticky events is spread out: registration tests the stuck state, raising sets it, clearing resets it, and no single spot tells the whole story. Raising also mixes the walk over the listeners with that bookkeeping, and unregistering searches the list twice for one removal. Please tidy this so each rule lives in one place and reads plainly. Behaviour must stay exactly as it is for callers and derived events: same listener order, same sticky timing, same handling of duplicate and unknown responses.

The sticky rule has three parts. RegisterEvent reads stuck to decide whether a late response fires at once, Raise sets it when Sticky is on, and ClearStickyEvents puts it back to false along with stickyData. Each part is only a line or two, but they sit in three methods with other work around them, and the comments have to point across the class: the one in Raise says that RegisterEvent reads the flag. Anyone who wants to know what being stuck means has to put it together from those pieces.

Raise has a second awkwardness. Its body is a backward loop with its own subtle reason, followed by the sticky step with a different subtle reason. The order of those two steps is the important part of the method, yet it is buried under loop mechanics. UnregisterEvent is simpler: it calls Contains and then Remove on the same list, so a registered response is looked up twice. Remove already returns false and does nothing when the item is absent, so the check protects against nothing.

I want the two sticky decisions to become small private methods directly above ClearStickyEvents: HoldIfSticky for setting the flag and ReplayIfStuck for firing a late response. Setting, reading and resetting then stand next to each other. The loop moves to InvokeListeners right below Raise, taking its comment with it, and Raise becomes two calls whose order is explained in one comment. The triggerStickyEvents documentation is empty today, while its meaning sits in a comment inside the method body, so that sentence belongs in the param tag, where a caller will find it.

I considered wrapping the flag and its data in a small state object. That would be tidier on paper, but stuck and stickyData are probably touched by derived classes, and GenericGlobalEvent does call base.Raise(). Moving the fields would force a change outside this class for no gain in behaviour. I also considered merging the set and the reset into one method taking a bool, but they are not symmetrical: the reset clears stickyData too, while the set depends on Sticky. Private methods over the same fields keep the contract with subclasses intact.

The timing is what I must not disturb. Say Sticky is true, nothing has been raised yet, and A then B are registered. Raise runs index 1 and then index 0, so B fires before A, and only then does stuck become true. If C is registered afterwards with triggerStickyEvents true, it fires immediately, once. With the new arrangement InvokeListeners visits the same indices in the same order, HoldIfSticky runs after it, and ReplayIfStuck sees stuck as true and invokes C once. If C registers with false instead, neither version calls it until the next raise.

A nested registration during that first raise is the delicate case. If B's handler registers D with triggerStickyEvents true, D is appended behind the index being visited, so the backward loop never reaches it, and stuck is still false, so it is not replayed either. That remains so as long as holding comes after the walk, which is why I want the comment in Raise to state the reason and not just the order. Likewise, if an exception leaves the loop, the sticky step is never reached, now or afterwards.

For unregistering, take a list holding A, B, A. Removing A today finds it, then removes the first occurrence, leaving B, A. A bare Remove leaves B, A as well. Removing a response that was never added, or passing null, changes nothing either way, because both calls rely on the same equality comparison. It is worth a comment that only one registration goes at a time, since RegisterEvent openly allows duplicates and a reader may otherwise assume all of them are removed.

In the loop I keep the null test. RegisterEvent presumably guards its own input, but a derived class may be able to reach the list, and removing the test could turn a skipped entry into an exception. Reading the entry into a local once makes the test and the call plainly concern the same object. The index still counts down from events.Count - 1, so a listener that removes itself remains safe. No public signature changes, so InteractionPointerGlobalEventListener and LocalizationGlobalEventListener, which register with true and later unregister, need nothing.

Tests should pin what could slip here: newest-first order with two listeners, a self-removing listener that does not disturb the others, a late registration that fires at once after a sticky raise but not after a non-sticky one or after ClearStickyEvents, and a response registered from inside the first raise staying silent. One more should register the same response twice, unregister it once, and expect a single call on the next raise.

@@ -30,7 +30,7 @@
 		/// Registers an event to be completed when this evet is raised. This will only listen for a single event that shares the same parameters as the event itself.
 		/// </summary>
 		/// <param name="response">{Type} event, what to do if the event is raised. Must match the type of this Global Event.</param>
-		/// <param name="triggerStickyEvents"></param>
+		/// <param name="triggerStickyEvents">If true and this event is still stuck from an earlier raise, the response is also fired at once.</param>
 		public virtual void RegisterEvent(UnityEvent response, bool triggerStickyEvents = false)
 		{
 			if (response == null)
@@ -39,18 +39,17 @@
 				return;
 			}
 			// There is no duplicate check, so registering twice makes the response fire twice for
-			// each Raise. With triggerStickyEvents, a stuck event fires the response at once.
+			// each Raise.
 			events.Add(response);
-			if (triggerStickyEvents && stuck)
-				response.Invoke();
+			if (triggerStickyEvents)
+				ReplayIfStuck(response);
 		}
 
 		public void UnregisterEvent(UnityEvent response)
 		{
-			if (events.Contains(response))
-			{
-				events.Remove(response);
-			}
+			// Remove ignores a response that is not registered. If the same response was registered
+			// more than once, only one registration is taken out.
+			events.Remove(response);
 		}
 
 		/// <summary>
@@ -58,16 +57,36 @@
 		/// </summary>
 		public virtual void Raise()
 		{
-			// Listeners run newest first. The backward loop lets a listener remove itself while
-			// the event is being raised.
+			// The order matters: the event becomes stuck only after its listeners have run, so a
+			// response that one of them registers during a first raise is not replayed.
+			InvokeListeners();
+			HoldIfSticky();
+		}
+
+		// Listeners run newest first. The backward loop lets a listener remove itself while
+		// the event is being raised.
+		private void InvokeListeners()
+		{
 			for (var i = events.Count - 1; i >= 0; i--)
 			{
-				if (events[i] != null)
-					events[i].Invoke();
+				var listener = events[i];
+				if (listener != null)
+					listener.Invoke();
 			}
-			// The stuck flag is set only after the listeners have run; RegisterEvent reads it.
+		}
+
+		// A sticky event stays stuck from its first raise until ClearStickyEvents is called.
+		private void HoldIfSticky()
+		{
 			if (Sticky)
 				stuck = true;
+		}
+
+		// Lets a response that registers late catch up with a raise it has missed.
+		private void ReplayIfStuck(UnityEvent response)
+		{
+			if (stuck)
+				response.Invoke();
 		}
 
         public void ClearStickyEvents()
